Box mapping with a rotation should leave the mesh exactly where it was. Today the vertices themselves are turned by the mapping angles and then turned back. Because positions are stored in single precision, they can return slightly off, and every repeated mapping with a rotation adds more drift. If something fails between the two turns, the mesh stays rotated. Existing vertices, and the duplicates made where faces meet, should keep the exact positions they had before mapping. Texture coordinates, vertex numbering, the order of duplicates and all existing calls must stay as they are.

Box mapping needs a rotated view of the mesh for two things: choosing which side of the box each triangle faces, and projecting its corners on that side. At present ApplyBoxMapping gets that view by rotating the mesh itself. RotateCoordinates ends by storing the turned points through SetCoords, the split and the UV calculation read them from geometry.Coords, and RotateCoordinatesInBackwardsOrder then applies the negated angles in the order Z, Y, X to bring the points home.

As mathematics the round trip is right: the second method undoes the first in reverse order. As arithmetic it is not exact. Each stage keeps its result in an array of Point3DF, and that type holds single precision values. Going there and back is six transforms, each followed by a rounding, and nothing afterwards compares the result with the position the vertex started from.

Take a vertex with X equal to 2000 and a mapping turned by 30 degrees around Z. The turned X is about 1732.0508, and single precision values of that magnitude lie roughly 0.00012 apart, so the stored number is already a rounded one. After the way back, X may be 2000 again or it may be the neighbour just below, about 1999.9999. Which one depends on the angle and on how Transform rounds internally, so I don't claim a particular outcome. The point is that the present code cannot promise 2000, while code that never writes the turned value into the mesh can.

One such error is invisible on screen, but it isn't harmless. Two parts that share an edge can be mapped with different angles and stop matching exactly. It also accumulates: one caller is a modifier control that passes rotationX, rotationY and rotationZ, so the same mesh can plausibly be mapped again and again while settings are tuned, and each pass starts from the result of the previous one.

There is a second weakness in the same arrangement. Between the first SetCoords and the last one, the mesh really is in the rotated pose. If an index points outside the coordinates, reading geometry.Coords[index1] probably throws, and the caller is left holding a mesh turned by the mapping angles with no hint that this happened.

The smallest repair I can think of is to remember the coordinates before the turn and put them back in place of the reverse rotation. It isn't enough alone, because the split appends copies of vertices shared between faces, so the final collection can be longer than the remembered one. It would also keep the mesh in the rotated pose during the work. Rotating in double precision would only shrink the error, since the values still have to land in Point3DF at the end.

So I prefer to keep the two coordinate sets apart. RotateCoordinates returns a fresh collection and leaves the geometry alone. SeparateLogicallyTrianglesForBoxMapping receives that collection, chooses faces from it and returns it extended with the copied vertices. CalculateBoxMapping takes the extended collection for its bounding box and its triangle corners. With that, the reverse rotation has no job left and RotateCoordinatesInBackwardsOrder can go entirely, along with half of the transform work.

The delicate part is the copied vertices. The working collection gets their rotated positions, while the mesh needs the unrotated ones under the same numbers. I can derive them without widening the parameter lists of the helpers that do the copying. A slot whose index differs from the one in geometry.Indexes has been pointed at a copy, and the old index still names the source. Walking the slots in order and adding geometry.Coords of the old index for each changed slot gives the mesh its own copies.

This depends on copies being appended one per changed slot and in slot order. The triangles are visited in increasing order, and the helpers probably handle the three corners in order too, but that is worth checking in them, so I state the dependence in a comment beside the loop. An example: four vertices, indexes 0, 1, 2, 0, 2, 3, and two triangles that fall on different sides of the box. The second triangle needs its own 0 and 2, so the indexes become 0, 1, 2, 4, 5, 3. The walk finds slots 3 and 4 changed and adds positions 0 and 2, which become numbers 4 and 5, as the new indexes expect. Under the present lines, entries 4 and 5 hold rotated points that are later turned back; under the new ones they are plain copies of entries 0 and 2, equal to the last bit.

The loop has to run before SetIndexes, because it compares the new indexes with the old ones still held by the geometry. It has to cover every slot, though trailing slots that form no triangle simply never differ. No changed slot can be missed by an accidental match either: copies sit after all original vertices, so the new number is always greater than any valid old one.

The texture coordinates should come out the same for a given input mesh. The working collection is produced by the same three transforms in the same order X, Y, Z, the face choice reads those values, and the minimum and maximum are taken over the same points as before, copies included. What differs is a second mapping of the same mesh: it now starts from the exact positions instead of slightly moved ones, so its UVs stop wandering along with the vertices. Normals are never rotated in the lines I touch, and that stays so.

The zero angle case deserves a look, since many callers use it; the texture mapping form, for instance, passes zeros for all three rotations. There the rotation matrices are presumably identities and the points probably survive the present round trip unharmed, so I expect those callers to see no difference. Double-sided meshes keep their handling: UndoDoubleside still runs before the rotated collection is built, so both coordinate sets describe the single-sided mesh, and MakeDoubleside runs after the UVs are stored. It then works from exact positions instead of round-tripped ones.

The failure case improves without special handling. A bad index is now hit while reading the rotated collection, before the split writes anything to the geometry, so the coordinates, indexes and normals are still the ones the caller passed in. A double-sided mesh that fails there would still be left single-sided, as today; that is a separate matter and I leave it alone. Several comments also need to follow the code, because the class summary, the note on double-sided meshes and the warning above CalculateBoxMapping all speak of a mesh that is rotated in place.

A test should map a small box whose positions are large and uneven, with angles such as 30, 45 and 10 degrees, and compare each original vertex for exact equality, with no tolerance. It should also check that each index slot still resolves to the position it resolved to before mapping, which covers the copied vertices and their numbering together. Mapping the same mesh ten times should then give the same positions, and when faces share no corners, the same UVs each time. A single run compared with UVs recorded from the present code would confirm that the texture result itself has not moved.

@@ -7,9 +7,9 @@
 namespace Priteza.Datamodel.Priteza.Geom3D
 {
     /// <summary>
-    /// Box mapping first rotates the mesh, then splits vertices by face, computes UVs, and finally
-    /// rotates the mesh back. The UVs stay attached to vertex indexes, so they survive the back
-    /// rotation.
+    /// Box mapping rotates a working copy of the coordinates, splits vertices by face and computes
+    /// UVs from that copy. The mesh itself is never rotated, so its vertices keep their exact
+    /// positions. The UVs stay attached to vertex indexes, which the copy and the mesh share.
     /// </summary>
     public static class TextureCoordinateBuilder
     {
@@ -19,15 +19,18 @@
         /// Отделяет индивидуальные координаты в соответствии с логическим разделением плоскостей на объекте.
         /// </summary>
         /// <param name="geometry">Исходная геометрия, к которой применяется mapping.</param>
-        private static void SeparateLogicallyTrianglesForBoxMapping(IndexedFaceSet geometry)
-        {
-            // Working copies are edited while the loop keeps reading the original Indexes, Coords
-            // and Normals. Cloned vertices are appended after all original ones, so the original
-            // indexes stay valid.
+        /// <param name="rotatedCoords">Повернутые координаты вершин геометрии, по которым выбирается грань.</param>
+        /// <returns>Повернутые координаты вместе с клонированными, в нумерации обновленной геометрии.</returns>
+        private static Point3DFCollection SeparateLogicallyTrianglesForBoxMapping(IndexedFaceSet geometry,
+            Point3DFCollection rotatedCoords)
+        {
+            // Working copies are edited while the loop keeps reading the original Indexes, Normals
+            // and rotated coordinates. Cloned vertices are appended after all original ones, so the
+            // original indexes stay valid.
             var indexedCollection = new Int32Collection();
             indexedCollection.AddRange(geometry.Indexes);
             var coord = new Point3DFCollection();
-            coord.AddRange(geometry.Coords);
+            coord.AddRange(rotatedCoords);
             var normalCollection = new Vector3DFCollection();
             normalCollection.AddRange(geometry.Normals);
 
@@ -43,9 +46,9 @@
                 int index2 = geometry.Indexes[i + 1];
                 int index3 = geometry.Indexes[i + 2];
 
-                var coord1 = geometry.Coords[index1];
-                var coord2 = geometry.Coords[index2];
-                var coord3 = geometry.Coords[index3];
+                var coord1 = rotatedCoords[index1];
+                var coord2 = rotatedCoords[index2];
+                var coord3 = rotatedCoords[index3];
 
                 var vect1 = geometry.Normals[index1];
                 var vect2 = geometry.Normals[index2];
@@ -108,27 +111,42 @@
                 }
             }
 
+            // The mesh gets unrotated positions: every cloned vertex repeats the position of its
+            // source. Clones are appended in the order of the index slots that point to them, so
+            // walking the slots gives the mesh and the rotated copy the same numbering.
+            var sourceCoords = new Point3DFCollection();
+            sourceCoords.AddRange(geometry.Coords);
+            for (int i = 0; i < geometry.Indexes.Count; i++)
+            {
+                if (indexedCollection[i] != geometry.Indexes[i])
+                {
+                    sourceCoords.Add(geometry.Coords[geometry.Indexes[i]]);
+                }
+            }
+
             // The geometry is replaced only after every triangle has been visited, so triangles
             // later in the loop still see the original data.
             geometry.SetIndexes(indexedCollection);
-            geometry.SetCoords(coord);
+            geometry.SetCoords(sourceCoords);
             geometry.SetNormals(normalCollection);
-        }
-
-        /// <summary>
-        /// Выполняет обратный поворот вершин геометрического объекта geometry.
+
+            return coord;
+        }
+
+        /// <summary>
+        /// Возвращает копию вершин, повернутую на заданные углы вокруг осей координат. Сама геометрия не изменяется.
         /// </summary>
         /// <param name="geometry">Исходная геометрия, к которой применяется mapping.</param>
         /// <param name="rotationAngleX">Угол, заданный в градусах, на который нужно повернуть точки вокруг оси OX.</param>
         /// <param name="rotationAngleY">Угол, заданный в градусах, на который нужно повернуть точки вокруг оси OY.</param>
         /// <param name="rotationAngleZ">Угол, заданный в градусах, на который нужно повернуть точки вокруг оси OZ.</param>
-        private static void RotateCoordinatesInBackwardsOrder(IndexedFaceSet geometry, double rotationAngleX,
+        private static Point3DFCollection RotateCoordinates(IndexedFaceSet geometry, double rotationAngleX,
             double rotationAngleY, double rotationAngleZ)
         {
             // Every vertex is transformed by each axis in turn, and the intermediate results are
             // kept in the array.
             var updatedCoordinates = new Point3DF[geometry.Coords.Count];
-            Matrix4D rotateMatrix = Matrix4D.BuildRotationZ(rotationAngleZ);
+            Matrix4D rotateMatrix = Matrix4D.BuildRotationX(rotationAngleX);
             for (int i = 0; i < geometry.Coords.Count; i++)
             {
                 updatedCoordinates[i] = rotateMatrix.Transform(geometry.Coords[i]);
@@ -140,7 +158,7 @@
                 updatedCoordinates[i] = rotateMatrix.Transform(updatedCoordinates[i]);
             }
 
-            rotateMatrix = Matrix4D.BuildRotationX(rotationAngleX);
+            rotateMatrix = Matrix4D.BuildRotationZ(rotationAngleZ);
             for (int i = 0; i < geometry.Coords.Count; i++)
             {
                 updatedCoordinates[i] = rotateMatrix.Transform(updatedCoordinates[i]);
@@ -149,42 +167,7 @@
             var updatedCollection = new Point3DFCollection();
             updatedCollection.AddRange(updatedCoordinates);
 
-            geometry.SetCoords(updatedCollection);
-        }
-
-        /// <summary>
-        /// Поворачивает вершины на заданные углы поворота вокруг осей координат.
-        /// </summary>
-        /// <param name="geometry">Исходная геометрия, к которой применяется mapping.</param>
-        /// <param name="rotationAngleX">Угол, заданный в градусах, на который нужно повернуть точки вокруг оси OX.</param>
-        /// <param name="rotationAngleY">Угол, заданный в градусах, на который нужно повернуть точки вокруг оси OY.</param>
-        /// <param name="rotationAngleZ">Угол, заданный в градусах, на который нужно повернуть точки вокруг оси OZ.</param>
-        private static void RotateCoordinates(IndexedFaceSet geometry, double rotationAngleX, double rotationAngleY,
-            double rotationAngleZ)
-        {
-            var updatedCoordinates = new Point3DF[geometry.Coords.Count];
-            Matrix4D rotateMatrix = Matrix4D.BuildRotationX(rotationAngleX);
-            for (int i = 0; i < geometry.Coords.Count; i++)
-            {
-                updatedCoordinates[i] = rotateMatrix.Transform(geometry.Coords[i]);
-            }
-
-            rotateMatrix = Matrix4D.BuildRotationY(rotationAngleY);
-            for (int i = 0; i < geometry.Coords.Count; i++)
-            {
-                updatedCoordinates[i] = rotateMatrix.Transform(updatedCoordinates[i]);
-            }
-
-            rotateMatrix = Matrix4D.BuildRotationZ(rotationAngleZ);
-            for (int i = 0; i < geometry.Coords.Count; i++)
-            {
-                updatedCoordinates[i] = rotateMatrix.Transform(updatedCoordinates[i]);
-            }
-
-            var updatedCollection = new Point3DFCollection();
-            updatedCollection.AddRange(updatedCoordinates);
-
-            geometry.SetCoords(updatedCollection);
+            return updatedCollection;
         }
 
         /// <summary>
@@ -355,24 +338,23 @@
             //если объект двусторонний - сделать его односторонним для построения текстурных координат.
             bool needToMakePrimitiveIsDoubleSided = false;
             // Mapping runs on the single-sided mesh. The double-sided form is restored only after
-            // UVs and the back rotation are finished.
+            // UVs are finished.
             if (geometry.IsDoubleSided)
             {
                 geometry.UndoDoubleside();
                 needToMakePrimitiveIsDoubleSided = true;
             }
             
-            //выполняем поворот
-            RotateCoordinates(geometry, rotationAngleX, rotationAngleY, rotationAngleZ);
+            //поворачиваем рабочую копию координат, сама геометрия остается на месте
+            Point3DFCollection rotatedCoords = RotateCoordinates(geometry, rotationAngleX, rotationAngleY,
+                rotationAngleZ);
 
             //отделяем в соответствии с расположением в геометрии. оси директа имеют разное направление (левосторонние) - это нужно обязательно учитывать.
-            SeparateLogicallyTrianglesForBoxMapping(geometry);
+            rotatedCoords = SeparateLogicallyTrianglesForBoxMapping(geometry, rotatedCoords);
             
             //непосредственно - вычисляем текстурные координаты (на основе box)
-            CalculateBoxMapping(geometry, mapLenght, mapWidght, mapHeight, transformX, transformY, transformZ);
-            
-            //выполняем обратный поворот, чтобы получить изначальную геометрию назад.
-            RotateCoordinatesInBackwardsOrder(geometry, -rotationAngleX, -rotationAngleY, -rotationAngleZ);
+            CalculateBoxMapping(geometry, rotatedCoords, mapLenght, mapWidght, mapHeight, transformX, transformY,
+                transformZ);
 
             if (needToMakePrimitiveIsDoubleSided)
             {
@@ -399,27 +381,29 @@
         }
 
         /// <summary>
-        /// Cчитает текстурные координаты для введённой геометрии относительно куб мэпа. ВАЖНО: геометрия должна быть предварительно повернута на соответствующие углы.
+        /// Cчитает текстурные координаты для введённой геометрии относительно куб мэпа. ВАЖНО: координаты rotatedCoords должны быть предварительно повернуты на соответствующие углы.
         /// </summary>
         /// <param name="geometry">Геометрия, для которой нужно пересчитать текстурные координаты.</param>
+        /// <param name="rotatedCoords">Повернутые координаты вершин в той же нумерации, что и в геометрии.</param>
         /// <param name="mapLenght">Длина ребра.</param>
         /// <param name="mapWidght">Ширина ребра.</param>
         /// <param name="mapHeight">Высота ребра.</param>
         /// <param name="transformX">Сдвиг вдоль оси OX.</param>
         /// <param name="transformY">Сдвиг вдоль оси OY.</param>
         /// <param name="transformZ">Сдвиг вдоль оси OZ.</param>
-        private static void CalculateBoxMapping(IndexedFaceSet geometry, double mapLenght, double mapWidght,
-            double mapHeight, double transformX, double transformY, double transformZ)
+        private static void CalculateBoxMapping(IndexedFaceSet geometry, Point3DFCollection rotatedCoords,
+            double mapLenght, double mapWidght, double mapHeight, double transformX, double transformY,
+            double transformZ)
         {
             // There is one UV per vertex. A vertex that no triangle references keeps (0,0).
-            var texCoords = new Point2DF[geometry.Coords.Count];
+            var texCoords = new Point2DF[rotatedCoords.Count];
             Point3DF minimumCoordinates;
             Point3DF maximumCoordinates;
             // The offset moves the bounding box, not the vertices. Raising an offset by t lowers
             // the matching UV component by t divided by the size on faces that use (coord - min),
             // and raises it on faces that use (max - (coord - min)).
             var translateVector = new Vector3DF((float) transformX, (float) transformY, (float) transformZ);
-            CalculateMinimumAndMaximumCoordinates(geometry.Coords, translateVector, out minimumCoordinates,
+            CalculateMinimumAndMaximumCoordinates(rotatedCoords, translateVector, out minimumCoordinates,
                 out maximumCoordinates);
 
             for (int i = 0; i + 3 <= geometry.Indexes.Count; i = i + 3)
@@ -436,9 +420,9 @@
                 int index2 = geometry.Indexes[i + 1];
                 int index3 = geometry.Indexes[i + 2];
 
-                Point3DF coord1 = geometry.Coords[index1];
-                Point3DF coord2 = geometry.Coords[index2];
-                Point3DF coord3 = geometry.Coords[index3];
+                Point3DF coord1 = rotatedCoords[index1];
+                Point3DF coord2 = rotatedCoords[index2];
+                Point3DF coord3 = rotatedCoords[index3];
 
                 // The face is chosen the same way as in SeparateLogicallyTrianglesForBoxMapping,
                 // so each vertex is projected on the plane it was split for.
